When the main window loads its menu item plug-ins, an item that has no menu group and is not a panel silently disappears, so a plug-in author cannot tell why it never shows up. Loading should leave a diagnostic record of such items and of the overall outcome, without changing what the window shows.

Load first drops the documents, then builds menus only from items whose MenuGroup is neither null nor empty, and finally adds every IPluginUserControl to the panels. An item that fails both tests stays in the local list and goes nowhere. The comment on Load states the first half of that rule, but nothing at run time says that it was applied. A forgotten MenuGroup therefore looks just like a plug-in that the container never supplied. The main window passes everything the container returns for IPluginMenuItem straight to Load, so this is the natural place to tell the two cases apart.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves the choice of listener to the application. Throwing is wrong here: an ungrouped item is tolerated today, and one careless plug-in should not stop the window from opening. An ungrouped panel is legitimate, since it still reaches the panels, so the warning must exclude it. Documents are left out by stated rule and get no warning either. The warning gives the item's full type name, which is always available and points directly at the class to fix. The check runs on the materialised list, so the incoming sequence is still enumerated only once.

Take three items: one with MenuGroup "File", one plain item with a null group, and one panel with an empty group. On a fresh window the present lines give one menu and one panel, and the plain item vanishes without a word. The new lines give the same menu and panel, plus one warning naming the plain item's type and one information message with 3 items, 1 menu and 1 panel. If all three items are documents, the list is empty and only the summary appears, with zero in each count.

The menu and panel counts come from the window's collections, so a second Load on the same window reports running totals; the message says "now has" for that reason. Name may be unset, as in a test that creates a bare WindowBase, and then it prints as empty quotes. A test should attach a trace listener and pin down exactly one warning for the plain item, none for the ungrouped panel or a document, and unchanged Menus and Controls.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using MVVm.Core;
 
@@ -43,10 +44,18 @@
 
         /// <summary>
         /// Items without a group belong to no menu; documents are never menu entries or panels.
+        /// An item that has no group and is no panel either is left out, with a warning in the
+        /// trace; the outcome of the load is traced as well.
         /// </summary>
         public void Load(IEnumerable<IPluginMenuItem> items)
         {
             var list = items.Where(i => !(i is IPluginDocument)).ToList();
+            foreach (var item in list.Where(i => string.IsNullOrEmpty(i.MenuGroup) && !(i is IPluginUserControl)))
+            {
+                Trace.TraceWarning(
+                    "Window '{0}': {1} has no menu group and is not a panel, it is left out.",
+                    Name, item.GetType().FullName);
+            }
             foreach (var group in list.Where(i => !string.IsNullOrEmpty(i.MenuGroup)).GroupBy(i => i.MenuGroup))
             {
                 var menu = new MenuItem(group.Key);
@@ -56,6 +65,9 @@
             }
             foreach (var control in list.OfType<IPluginUserControl>())
                 _controls.Add(control);
+            Trace.TraceInformation(
+                "Window '{0}': {1} items loaded (documents not counted), the window now has {2} menus and {3} panels.",
+                Name, list.Count, _menus.Count, _controls.Count);
         }
     }
 }
